The boss in the move-jump-burst phase does not move vertically from where it really is. Its rise always starts by snapping it to y = 0, and its fall always starts by snapping it to y = 2. It only comes down at all if it is higher than y = 1. If a run is stopped partway through a rise or fall, the boss can be left at an odd height. The next cycle then makes it jump down before rising, pop up before falling, or stay hovering just below y = 1. The boss should rise and fall smoothly from its current height, and always return to the ground at the end of a cycle.

Each cycle of `MoveAndShoot` has two vertical moves. When the player is above y = 1, the rise copies the boss position into `position` and `target`. It forces `position.y` to 0 and `target.y` to 2, then lerps between them over `jumpTime`. After the shot and a wait, the descent runs only if `boss.transform.position.y > 1f`. It forces `target.y` to 2 and `position.y` to 0 and lerps the other way. Both moves assume the boss starts at exactly the ground or exactly the peak.

That assumption holds only when every cycle runs to the end. `OnDisable` stops the coroutine by name, wherever it happens to be. The phase is probably switched on and off as the fight moves between phases, so a stop can land in the middle of either lerp. The boss is then left at whatever height the last `collider.MoveTo` reached. A `MoveTo` that is blocked by something overhead could also end the rise short of 2, though that still has to be checked against the collider.

Take a boss left at y = 1.4 with the player on the ground. The cycle skips the rise, waits, and shoots from 1.4. The descent test passes because 1.4 > 1. The first lerp step after the yield has `time` at 0, so it calls `MoveTo` at y = 2, and the boss pops up 0.6 before it falls. Now take a boss left at y = 0.6. The descent test fails, so the else branch only waits, and the boss hovers at 0.6 for every cycle in which the player stays low. When the player does float, the first rise step moves it to y = 0 before it climbs, which looks like a dip.

With the fix, the rise keeps the real current position as its start and only sets `target.y = 2f`. From 0.6 it climbs straight to 2, and from the ground it behaves exactly as before. The descent starts from a copy of the current position and lerps down to the same point with y set to 0. From 1.4 it falls straight to 0. I also widen the descent test to `> 0f`, so a boss at 0.6 lands at the end of its cycle instead of hovering.

Widening that test does not change the cycle length. The descent loop takes `jumpTime` plus one frame, and the else branch waits `jumpTime`, so a normal grounded cycle takes about the same time either way. A boss that is already on the ground has y at 0 after the snap `MoveTo(position)`, so the `else` branch still runs for it. If the collider leaves a tiny positive y, the only effect is an unnoticeable lerp over the same duration. A negative y still counts as not airborne, as it does today.

I considered a different approach: reset the boss to the ground in `OnDisable` or `OnEnable`. I rejected it because it would teleport the boss at the moment the phase changes, and another phase may have its own idea of where the boss should be. Making the two lerps start from the actual height keeps everything inside this coroutine and fixes the blocked-rise case as well. The bullet spawn, the facing, the timings and the choice between `bulletSourceUp` and `bulletSourceDown` all stay as they are.

The comments need updating to match. The rise comment should say that it starts from the current height. The descent comment, "Descends only if the boss is still above 1", becomes false. The "Same lerp reversed, from y 2 down to 0" comment becomes false too, because the descent now starts from the reached height. The class summary's "drops back" should say the boss returns to the ground. The type, fields and names stay as they are, so the scene code that adds `MoveJumpBrustPhase` as a component is unaffected.

A test should cover these cases, driving the coroutine with the boss placed at set heights:
- From y = 0 with the player high, the first lerp step is at y = 0 and the last is at 2.
- From y = 1.4 with the player low, no frame goes above 1.4, and the cycle ends at y = 0.
- From y = 0.6 with the player low, the boss ends at y = 0 rather than staying at 0.6.
- From y = 0.6 with the player high, no frame goes below 0.6 during the rise.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Boss phase: walk, face the player, aim. If the player floats above y = 1, the boss rises to y =
-/// 2, fires an up or down bullet, drops back, and repeats.
+/// 2, fires an up or down bullet, drops back to the ground, and repeats. Both vertical moves start
+/// from the boss's current height, so a run stopped part way never makes it snap before moving.
 /// </summary>
 public class MoveJumpBrustPhase : EnemyPhase
 {
@@ -72,9 +73,11 @@
         if (player.transform.position.y > 1f)
         {
             jumpSFX.Play();
+            // Rise from wherever the boss is now. It is normally on the ground, but a run that was
+            // stopped part way can leave it at any height, and forcing the start to y = 0 would
+            // make it dip before climbing.
             position = boss.transform.position;
             Vector3 target = boss.transform.position;
-            position.y = 0f;
             target.y = 2f;
             float time = 0f;
             while (time < jumpTime)
@@ -112,19 +115,21 @@
                 yield return null;
         }
 
-        // Descends only if the boss is still above 1.
-        if (boss.transform.position.y > 1f)
+        // Descends whenever the boss is off the ground, including a height left behind by a run
+        // that was stopped part way. The else branch waits the same time, so the cycle length
+        // stays the same either way.
+        if (boss.transform.position.y > 0f)
         {
-            Vector3 target = boss.transform.position;
+            Vector3 start = boss.transform.position;
             position = boss.transform.position;
-            target.y = 2f;
             position.y = 0f;
             float time = 0f;
             while (time < jumpTime)
             {
                 yield return null;
-                // Same lerp reversed, from y 2 down to 0.
-                boss.collider.MoveTo(Vector3.Lerp(target, position, time / jumpTime));
+                // Falls from the height the boss actually reached down to y 0, instead of snapping
+                // to y 2 first.
+                boss.collider.MoveTo(Vector3.Lerp(start, position, time / jumpTime));
                 time += Time.deltaTime;
             }
             boss.collider.MoveTo(position);
